The plum tooth accepts combinations of N, D and d whose outline is not a real section. With N = 30, D = 20 and d = 12, neighbouring grooves cut through each other at the lobe roots, so the end view shows crossing arcs and the area and volume describe no solid. The inner diameter needs a lower limit that depends on N and D. Validation should reject anything below it and state the smallest allowed d. The editing ranges of N, D and d should respect the limit, and the parameter hints should mention it. Valid shapes keep their results.

The section is a ring of convex lobe arcs and concave groove arcs that share one radius R, and both `Area` and the end view rebuild their centres and tangency points from it. Tangency only ties a lobe to the groove next to it. Nothing in that condition stops two neighbouring grooves from meeting under the lobe between them, and when they do, the root of the lobe has negative width.

The checks do not catch this. In `Validate`, the relation between the two diameters is `g > d + 1e-9`, which only keeps d from exceeding D. In `GetParamRange`, d is capped at D and the minimum of D is raised to d. Both express d ≤ D, and neither says how small d may be for a given lobe count.

Take N = 30, D = 20, d = 12. The radii are 10 and 6, and solving the tangency gives R of about 1.043. A groove centre then lies 7.043 from the flower centre, and its distance to the axis of the neighbouring lobe is 7.043 · sin 6°, about 0.736. That is less than R, so the groove arc crosses the lobe axis and meets its mirror image from the other side. The present checks on d and D let this input through, because 12 is not greater than 20.

An outline that crosses itself is worse than an ugly drawing. `Area` integrates arc by arc around the closed path, so the crossed patches enter with the opposite sign and the total belongs to no real cross-section. Volume multiplies that area by L and the length solver divides the target volume by it, so they inherit the error without any warning.

The limit has a closed form. With α = π/N, the grooves just touch when the groove centre is exactly R away from the lobe axis, which gives (rI+R)·sin α = R. The lobe centre lies on that axis at distance 2R from the groove centre, so it is √3·R further out along the axis. Writing rO and rI in terms of R and dividing cancels R, which leaves d/D = (1 − sin α) / (cos α + (1+√3)·sin α).

I prefer this ratio to comparing (rI+R)·sin α with R directly, because the direct comparison rejects good shapes. For N = 12, D = 20, d = 19.8, R is about 7.48 and the groove centre is only about 4.50 from the lobe axis, so the groove circle does cross it. The groove arc, however, ends at its tangency point long before it gets there, and the outline is sound. The ratio for twelve lobes is about 0.443, and 19.8 / 20 clears it easily.

The alternative is to repair deep grooves in the geometry, for instance with straight flanks or separate radii for lobes and grooves. That would change what the shape is: the parameter hint for N promises one convex arc per lobe and one concave arc per gap, tangent to each other. A silent clamp on d would be just as bad, since the user would get a part that does not match the entered dimension. Rejecting the input and naming the smallest d leaves the decision with the user.

The ratio rises with N and stays below 1. It is about 0.047 for 3 lobes, 0.224 for 6 and 0.909 for 120. Since it never reaches 1, d equal to D still passes and still becomes the outer circle. The parameter definitions give starting values of 6, 20 and 12, which give d/D = 0.6, well above 0.224, so that shape remains valid.

For the N = 30 example, the ratio is about 0.69953, so the minimum d at D = 20 is about 13.9907. `Validate` will throw an `ArgumentException` that quotes 13.991. I round that figure up to three decimals, because the nearest rounding could fall just under the limit for other inputs, and a user who types the suggested number would then be refused again. The comparison uses the same 1e-9 slack as the existing d ≤ D check.

I put the new check after `ValidateEndCorner`. An input that already fails on d > D, on a non-positive length or on its end corner therefore keeps the message it gets today. Only inputs that passed everything so far can meet the new one.

The ranges need the limit in three forms. The minimum of d becomes D times the ratio when that exceeds the defined minimum, and the maximum of D becomes d divided by the ratio when that is below the defined maximum. For N, the limit is the largest count whose ratio still fits d/D. At D = 20 and d = 12 that is 20, because the ratio is about 0.596 for 20 lobes and about 0.610 for 21. A short upward count finds it, since the ratio grows with every lobe and the count never passes `MaxLobes`.

Some range cases need care. If N is absent from the instance, I use a ratio of zero, which leaves the diameters with the d ≤ D limits they have now. If even three lobes do not fit, the maximum of N stays at `MinLobes`, and `Validate` reports the real problem. The new maximum of D is not allowed to fall below the minimum, and the new minimum of d is held at or below the maximum, so neither adjustment can turn a range inside out.

There is one visible consequence beyond new entries: a saved shape with grooves that collide will now fail validation, where it used to be accepted. That is intended, because its area was never meaningful, but how the application presents a validation failure on loading still has to be checked. A volume solver that searches within these ranges would probably benefit too, since it no longer wanders into crossed outlines. The registry constructs the shape with `new PlumToothShape()`, and that is unaffected.

A test should pin both sides of the limit: for N = 30 and D = 20, d = 13.99 is rejected and d = 13.991 is accepted. It should also keep the shallow case of 12 lobes with d = 19.8 valid, and d = D valid for several counts. For ranges, D = 20 with d = 12 should give a maximum N of 20, and N = 30 with d = 12 should give a maximum D of about 17.154.

@@ -4,7 +4,9 @@
  * volume, drawings and dimensions. Each public entry first calls Resolve to read the lobe count,
  * the outer and inner radii and the length from the instance. FilletRadius then fixes the single
  * arc radius shared by all arcs, and both Area and the end view rebuild the same centres and
- * tangency points from it. Area integrates the closed outline arc by arc, while Volume and the
+ * tangency points from it. MinInnerRatio gives the smallest d/D at which the grooves of an N-lobe
+ * flower stay clear of one another; Validate rejects anything below it and GetParamRange keeps N,
+ * D and d inside it. Area integrates the closed outline arc by arc, while Volume and the
  * length solver multiply that area by L and hand end chamfers or rounds to EndCorner and
  * StartCorner. When the inner radius reaches the outer one, or no positive radius solves the
  * tangency, the section falls back to a full circle of the outer radius.
@@ -19,7 +21,8 @@
     /// <summary>
     /// 梅花齿：横截面是绕中心均布 N 片外凸圆弧瓣、瓣间为内凹圆弧槽的花形，相邻圆弧相切；
     /// 沿轴向为等截面，长度 L。体积 V = A × L（A 见 <see cref="Area"/>），另计端部倒角。
-    /// 截面标注外径 ⌀D 与内径 ⌀d。
+    /// 截面标注外径 ⌀D 与内径 ⌀d。内径有下限：d 太小时相邻凹槽会在瓣根处互相穿插，
+    /// 最小比值 d/D 随瓣数增大（见 <see cref="MinInnerRatio"/>）。
     /// </summary>
     public sealed class PlumToothShape : ShapeDefinition
     {
@@ -65,13 +68,16 @@
             // it because the stored value is a double.
             var nParam = PMin(KeyN, "梅花数 N",
                 "圆周上均布的梅花瓣数（3~120 的整数）。瓣距角 = 360°/N，每瓣用一段外" +
-                "凸圆弧、瓣间用一段内凹圆弧，两弧相切", 6, MinLobes, MaxLobes, false);
+                "凸圆弧、瓣间用一段内凹圆弧，两弧相切。瓣数越多，内径 d 的下限越高",
+                6, MinLobes, MaxLobes, false);
             nParam.Decimals = 0;
             var list = new List<ParamDef>
             {
                 nParam,
                 P(KeyD, "梅花外径 D", "花瓣顶所在圆的直径（⌀D，截面的最大外径）", 20, 1000, true),
-                P(KeyInnerD, "梅花内径 d", "瓣间底所在圆的直径（⌀d，截面的最小内径）；不得大于外径 D", 12, 1000, true),
+                P(KeyInnerD, "梅花内径 d",
+                    "瓣间底所在圆的直径（⌀d，截面的最小内径）；不得大于外径 D，" +
+                    "也不能小到让相邻凹槽在瓣根处相碰", 12, 1000, true),
                 P(KeyL, "长度 L", "沿轴线方向的长度", 10, 5000, true),
             };
             // Corner parameters are appended after the four shape parameters, in the order end,
@@ -144,6 +150,44 @@
         }
 
         /// <summary>
+        /// 相邻凹槽刚好相碰（瓣根宽度为 0）时的内外径之比 d/D，即 N 瓣花形允许的最小比值：
+        /// (1 − sin α) / (cos α + (1+√3)·sin α)，α = π/N。瓣数越多比值越大，且始终小于 1。
+        /// </summary>
+        public static double MinInnerRatio(int lobes)
+        {
+            int n = lobes < MinLobes ? MinLobes : lobes;
+            double alpha = Math.PI / n;
+            double sin = Math.Sin(alpha);
+            double cos = Math.Cos(alpha);
+            // Two neighbouring grooves touch on the axis of the lobe between them when the groove
+            // centre is exactly R away from that axis: (rI+R)·sin α = R. The lobe centre lies on
+            // the axis, 2R from the groove centre and so √3·R further out along the axis:
+            // rO−R = (rI+R)·cos α + √3·R. Dividing rI by rO cancels R.
+            // Comparing (rI+R)·sin α with R directly would reject sound shallow flowers, whose
+            // groove arcs end at the tangency point before they reach the lobe axis.
+            return (1.0 - sin) / (cos + (1.0 + Math.Sqrt(3.0)) * sin);
+        }
+
+        /// <summary>相邻凹槽是否在瓣根处互相穿插（内径低于 <see cref="MinInnerRatio"/> 给出的下限）。</summary>
+        private static bool GroovesCollide(int lobes, double outerD, double innerD)
+        {
+            return innerD < outerD * MinInnerRatio(lobes) - 1e-9;
+        }
+
+        /// <summary>
+        /// 给定外径与内径时，凹槽互不穿插的最大瓣数；连 <see cref="MinLobes"/> 瓣都容不下时仍返回
+        /// <see cref="MinLobes"/>，由校验报错。
+        /// </summary>
+        private static int MaxLobesFor(double outerD, double innerD)
+        {
+            // The minimum ratio grows with the lobe count, so the first count that collides ends
+            // the search.
+            int n = MinLobes;
+            while (n < MaxLobes && !GroovesCollide(n + 1, outerD, innerD)) n++;
+            return n;
+        }
+
+        /// <summary>
         /// 横截面积：沿 N 段外凸弧与 N 段内凹弧逐段累加闭合曲线的面积积分项，
         /// 取 (1/2)·|Σ|。圆弧半径为 0（或内径不小于外径）时按外径圆计算。
         /// </summary>
@@ -469,6 +513,16 @@
             if (g > d + 1e-9) throw new ArgumentException("梅花内径 d 不能大于外径 D（瓣底长到瓣顶外面去了）");
             if (l <= 0) throw new ArgumentException("长度 L 必须大于 0");
             ValidateEndCorner(s, l);
+            // Checked last, so an input that fails for another reason keeps that reason's message.
+            int n = LobeCount(s);
+            if (GroovesCollide(n, d, g))
+            {
+                // Rounded up, so the number quoted in the message itself passes the check.
+                double least = Math.Ceiling(d * MinInnerRatio(n) * 1000.0) / 1000.0;
+                throw new ArgumentException(string.Format(
+                    "梅花内径 d 太小：N = {0}、D = {1:0.###} 时不能小于 {2:0.###}（相邻凹槽会互相穿插，瓣根被切断）",
+                    n, d, least));
+            }
         }
 
         public override void GetParamRange(ShapeInstance s, ParamDef p, out double min, out double max)
@@ -485,10 +539,26 @@
                     EndCorner.RetightenRange(s, p, d / 2.0, d, l, out min, out max);
                 return;
             }
-            // Keeps d ≤ D while editing. The cap on d applies only when D is below d's defined
-            // maximum, and D's floor rises only when d exceeds D's defined minimum.
-            if (string.Equals(key, KeyInnerD, StringComparison.Ordinal) && s.TryGet(KeyD, out d) && d > 0 && d < max) max = d;
-            else if (string.Equals(key, KeyD, StringComparison.Ordinal) && s.TryGet(KeyInnerD, out g) && g > min) min = g;
+            // Keeps ratio·D ≤ d ≤ D while editing, where ratio is the smallest d/D at which the
+            // grooves stay clear of one another. Each limit only ever narrows the defined range.
+            // Without a lobe count the ratio is zero, which leaves d ≤ D as the only relation.
+            double count;
+            double ratio = s.TryGet(KeyN, out count) ? MinInnerRatio(LobeCount(s)) : 0.0;
+            if (string.Equals(key, KeyInnerD, StringComparison.Ordinal) && s.TryGet(KeyD, out d) && d > 0)
+            {
+                if (d < max) max = d;
+                if (d * ratio > min) min = Math.Min(d * ratio, max);
+            }
+            else if (string.Equals(key, KeyD, StringComparison.Ordinal) && s.TryGet(KeyInnerD, out g))
+            {
+                if (g > min) min = g;
+                if (g > 0 && ratio > 0 && g / ratio < max) max = Math.Max(g / ratio, min);
+            }
+            else if (string.Equals(key, KeyN, StringComparison.Ordinal)
+                && s.TryGet(KeyD, out d) && d > 0 && s.TryGet(KeyInnerD, out g) && g > 0)
+            {
+                max = Math.Min(max, MaxLobesFor(d, g));
+            }
         }
 
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey, double targetVolume, out double value)
